When a contact loaded from the directory is saved back, GetLdapAttributesForModify returns every queued modification, including those that only restate what the entry already holds. Each save therefore rewrites untouched attributes, which adds needless write traffic and can require write access to attributes nobody changed.

Please let callers opt in, through a Boolean property named ModifyOnlyChanged on the contact, to receive only modifications that would really alter the loaded entry. It must be off by default, leaving today's result as it is. A real change must never be lost, including when one contact object is saved more than once.

GetLdapAttributesForModify copies _modificationsAttribute to an array, clears both queues and returns the copy. Nothing between the queue and the caller asks whether a modification says anything new. A caller that loads a contact, assigns all the form fields and saves gets one modification per assigned and mapped property, however many of them really differ.

The information needed to do better is already at hand. Init walks ldapEntry.Attributes and adds each attribute to _ldapAttributes, whose comment says it holds every attribute of the loaded entry as it was received. The comparison belongs at the point where the queue is drained, because only there is the full set of pending modifications known.

I considered filtering earlier, so that a value equal to the loaded one is never queued. That goes wrong when a property is assigned twice. If the entry holds Oslo and the caller sets Bergen and then Oslo, skipping the second assignment leaves Bergen queued, and the save writes the wrong city. The queues also feed creation, where an attribute must be present regardless of what some loaded entry held. So the queues stay complete and the choice happens on the way out.

The same trap exists at drain time if each modification is judged alone. My rule is therefore per attribute name: if any pending modification for a name differs from the loaded values, all modifications for that name are returned, in their queued order. Only when every one of them restates the loaded values are they left out. This also covers several properties mapped to one attribute.

A concrete case: the entry holds l with the single value Oslo and postalCode with 0150, and the city and zip properties map to those attributes. The caller sets Oslo and 0151. At present the method returns two modifications, one for l and one for postalCode. With ModifyOnlyChanged on, l matches and is left out, and only postalCode with 0151 comes back. With the option off, both come back as they do now.

The second case is the double assignment: Bergen, then Oslo, on the same entry. The present lines return both for l, and so do the new ones under the option, because Bergen differs from Oslo. That is one write more than strictly necessary, but the entry ends up right, and I prefer that to trying to collapse the sequence.

Saving twice is the subtler problem. Suppose the city goes from Oslo to Bergen and the modification is handed out. If the caller later sets Oslo again, comparing with the values Init received would call it unchanged and leave Bergen in the directory. So once a modification for a name is handed out, the loaded values for that name no longer count as known. This happens with the option off too, so that turning it on later is safe. If the first save fails on the server, the next one merely sends the attribute again.

That is why I keep a separate dictionary, _comparableAttributes, rather than removing items from _ldapAttributes, whose comment promises the entry as received. It is keyed without regard to case, since LDAP attribute names are not case sensitive. Init clears it before filling it, so a second load does not mix two entries. GetLdapAttributesForCreate clears it as well, because afterwards the contact may stand for a new entry that has only the created attributes. SetDistinguishedName clears it when the name differs from the cached one, for the same reason.

A missing name has to mean changed. The search may have asked for only some attributes, or the server may have withheld one, so absence says nothing about what the directory holds. A contact that was never loaded has an empty dictionary and so gets every modification under the option, just as it does without it. The storage class creates contacts with new AddressBookLdapContact(_settings), which leaves the option false, so that code needs no change.

For the values I ask both sides for strings through GetValues, since a search result may carry bytes where a queued modification probably carries text. Counts must agree and each value must be found once on the other side, in any order, because LDAP does not promise an order. The match is exact, so a change of letter case counts as a real change. Only a Replace operation can be judged redundant this way; anything else is always passed on. The helper that queues modifications probably uses Replace, which still has to be checked, but if it does not, the option simply filters nothing.

One consequence needs stating for whoever turns the option on: the array can now be empty although properties were assigned. Sending a modify request without modifications is pointless and some servers may refuse it, so such a caller should skip the request. I put that in the comment on the property. Both queues are still cleared in that case, so the restated values do not turn up again in a later call.

Tests should pin down the default first: with the option off, restated values still come back. With it on, they should cover one equal and one different value, the Bergen then Oslo sequence, a name that the entry did not return, and two values in swapped order. The most valuable test saves Bergen, drains, sets Oslo and expects a modification for l. Two more should check that a create call and a different distinguished name each make the next modify call return everything queued.

@@ -6,6 +6,8 @@
  * from a search result by matching attribute names against the configured mappings, and can load
  * groups through the storage. GetLdapAttributesForCreate and GetLdapAttributesForModify each drain
  * both queues, so after one is taken the other comes back empty until new properties are set.
+ * With ModifyOnlyChanged set, GetLdapAttributesForModify leaves out modifications that only
+ * restate what the loaded entry already holds.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -494,6 +496,12 @@
 		/// </summary>
 		protected List<DirectoryAttribute> _ldapAttributes = new List<DirectoryAttribute>();
 		/// <summary>
+		/// Loaded attributes, by name, whose values the directory is still expected to hold. A name
+		/// is dropped once a modification for it has been handed out.
+		/// </summary>
+		protected Dictionary<String, DirectoryAttribute> _comparableAttributes = new Dictionary<String, DirectoryAttribute>(StringComparer.InvariantCultureIgnoreCase);
+		protected Boolean _modifyOnlyChanged = false;
+		/// <summary>
 		/// Extra configured properties, keyed by property name and seeded with their default values
 		/// by the constructor.
 		/// </summary>
@@ -523,11 +531,13 @@
 		{
 			String[] searchAttributeValues = null;
 			_distinguishedName = ldapEntry.DistinguishedName;
+			_comparableAttributes.Clear();
 
 			foreach (System.Collections.DictionaryEntry de in ldapEntry.Attributes)
 			{
 				DirectoryAttribute attribute = (DirectoryAttribute)de.Value;
 				_ldapAttributes.Add(attribute);
+				_comparableAttributes[attribute.Name] = attribute;
 
 				// When group membership is found through a contact attribute, the values of that
 				// attribute are captured here for the group lookup at the end.
@@ -717,18 +727,80 @@
 			// The list is copied and then both queues are cleared, so these attributes are
 			// returned only once and the matching modifications are dropped.
 			DirectoryAttribute[] items = _createAttributes.ToArray();
+			// From here on the contact may stand for a new entry, so the loaded values say nothing
+			// about what the directory holds for it.
+			_comparableAttributes.Clear();
 			_createAttributes.Clear();
 			_modificationsAttribute.Clear();
 			return items;
 		}
 
 		/// <summary>
+		/// When true, GetLdapAttributesForModify returns only modifications that would alter the
+		/// loaded entry. The result may then be empty although properties were set, in which case
+		/// there is nothing to send. False by default.
+		/// </summary>
+		public Boolean ModifyOnlyChanged
+		{
+			get { return _modifyOnlyChanged; }
+			set { _modifyOnlyChanged = value; }
+		}
+
+		/// <summary>
+		/// Looks at all pending modifications of one attribute together: if any of them differs from
+		/// the loaded values, all are needed to reach the right final value. An attribute without
+		/// known loaded values counts as changed.
+		/// </summary>
+		private Boolean IsAttributeChanged(String attributeName)
+		{
+			DirectoryAttribute loaded = null;
+			if (!_comparableAttributes.TryGetValue(attributeName, out loaded))
+				return true;
+			foreach (DirectoryAttributeModification item in _modificationsAttribute)
+			{
+				if (String.Compare(item.Name, attributeName, StringComparison.InvariantCultureIgnoreCase) != 0)
+					continue;
+				if (item.Operation != DirectoryAttributeOperation.Replace || !HasSameValues(item, loaded))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the values as exact text but in any order, since LDAP values are unordered.
+		/// </summary>
+		private static Boolean HasSameValues(DirectoryAttribute first, DirectoryAttribute second)
+		{
+			if (first.Count != second.Count)
+				return false;
+			List<Object> remaining = new List<Object>(second.GetValues(typeof(String)));
+			foreach (Object value in first.GetValues(typeof(String)))
+			{
+				if (!remaining.Remove(value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Clears the create queue as well, so a later create call returns only the extra
-		/// properties it adds itself.
+		/// properties it adds itself. ModifyOnlyChanged decides whether modifications that restate
+		/// the loaded values are returned; they leave the queue either way.
 		/// </summary>
 		public DirectoryAttributeModification[] GetLdapAttributesForModify()
 		{
-			DirectoryAttributeModification[] items = _modificationsAttribute.ToArray();
+			List<DirectoryAttributeModification> selected = new List<DirectoryAttributeModification>();
+			foreach (DirectoryAttributeModification item in _modificationsAttribute)
+			{
+				if (!_modifyOnlyChanged || this.IsAttributeChanged(item.Name))
+					selected.Add(item);
+			}
+			// The caller is about to overwrite these attributes, so their loaded values must not
+			// be used for comparison again.
+			foreach (DirectoryAttributeModification item in selected)
+				_comparableAttributes.Remove(item.Name);
+
+			DirectoryAttributeModification[] items = selected.ToArray();
 			_createAttributes.Clear();
 			_modificationsAttribute.Clear();
 			return items;
@@ -801,6 +873,9 @@
 		/// </summary>
 		public void SetDistinguishedName(String dn)
 		{
+			// Another name means another entry, which the loaded values do not describe.
+			if (_distinguishedName != dn)
+				_comparableAttributes.Clear();
 			_distinguishedName = dn;
 		}
 
